A backup endpoint entry is only a name, and that name is meant to match a client endpoint defined elsewhere in the same configuration. Today the wrapper accepts and returns the name without any way to tell whether it matches anything, so a script working over COM finds out about a typo only when routing needs the backup. Callers should be able to ask an entry how many client endpoints carry its name, whether that question can be answered at all, and, for a single match, its address, binding and contract. Existing members and dispatch ids must stay as they are.

The central setting of this wrapper is EndpointName, and at present it is a plain pass-through: the getter returns the framework element's string and the setter writes it back. The comment on the setter says outright that the wrapper adds no checks of its own. That is a fair contract for a setter, but it leaves the most useful question about a backup entry unanswered, namely whether the name leads anywhere.

The name is a reference. It points at an endpoint in the client section of the service model configuration, and the element holds no copy of that endpoint's address or binding. A caller with a wrapper in hand can read "backupOrders" and learn nothing more. To follow the reference, it has to go through CurrentConfiguration, fetch the client section, walk the endpoints and compare names. In .NET code that is tedious; from a late-bound COM script it is awkward enough that most callers probably skip it.

The raw material is already within reach, because the held element exposes CurrentConfiguration and the wrapper already surfaces it. From a framework configuration object, GetSection with the path system.serviceModel/client gives the client section, and its Endpoints collection holds the candidates. So the lookup can live in this class, with no new state and no help from other wrapper types.

I considered validating in the EndpointName setter and rejecting unknown names. That would break legitimate work: a script may well write the backup entry first and define the client endpoint afterwards, and an element created on its own has no configuration to check against. The setter therefore keeps accepting everything the framework accepts, and the answer is available on request. I extend its comment so a reader knows where to look.

The first decision is what to report. A yes or no is tempting, but the framework's client endpoint collection keys on contract together with name, so two endpoints can share a name and differ in contract. A boolean would hide that. A count makes three situations plain: zero for no match, one for a clean match, more than one for a shared name.

The details then follow from the count. Address, binding and contract are given only when exactly one endpoint matches, and are null otherwise. Returning the first of several would make the answer depend on the order of entries in the file, and a caller would have no hint that it was arbitrary. I also don't want to imitate the router's own selection rules here, since a second copy of those could drift from the real ones.

Zero has an ambiguity of its own. It can mean that the name is wrong, or that there was nothing to search. An element made with the parameterless constructor belongs to no configuration, and one read through the runtime configuration path probably has none to offer either. A separate boolean says whether a client section was available, so a script can tell a broken reference from an unanswerable question. The parameterless constructor gets a short comment saying this, because it is the easiest way to end up there.

I don't fall back to the running application's own configuration when the element has none. In a COM setting the host process is often a script engine or an office application, and its configuration has nothing to do with the file being edited. An answer drawn from there would look authoritative and be wrong.

The empty name needs care. A client endpoint may be left unnamed, in which case its Name is an empty string, and a fresh backup element probably has an empty EndpointName too. A bare comparison would pair those and report a match for an entry that names nothing. The lookup therefore treats a null or empty name as matching no endpoint. The comparison itself is ordinary string equality, which is case-sensitive: "BackupOrders" and "backupOrders" are different names and I want the count to say so.

Take a configuration whose client section has one endpoint named "backupOrders" with binding "netTcpBinding" and contract "*". With EndpointName set to "backupOrders", the present wrapper yields just that string. With the lookup in place, the count is 1, the binding reads "netTcpBinding" and the contract reads "*". If the name is mistyped as "backupOrder", the present wrapper looks just as healthy, while the new count is 0 and the three details are null, with the availability flag still true.

Now give that section a second endpoint, also named "backupOrders", under another contract. The count becomes 2 and the details go back to null, which tells the caller to sort out the shared name. A standalone element with the correct name gives count 0 and flag false. The address has one more case: an endpoint can match without having an address, so that property checks for a missing Uri before reading it. It returns the Uri's OriginalString, because a script comparing it with the file wants the text as written and not a normalised form.

For COM callers the dispatch ids matter most. The highest in use is 18, on AsClrObject, so the new members take 19 to 23 and nothing is renumbered. I sit the new properties beside CurrentConfiguration, since that is what they build on, even though their ids are then out of sequence in the source. Everything they return is an int, a bool or a string, so no further wrapper type is involved, and all of them are read-only.

The lookup runs on every read and keeps no result. EndpointName can change through any wrapper around the same framework element, and the client section can be edited as well, so a remembered match would go stale without any signal. Client sections tend to be short, and a scan per property read is a price I accept for answers that reflect the current state. The header comment says that each member forwards to the held element, which stops being the whole truth, so it has to name these members as the exception.

Tests should load a small configuration file and pin the one-match, no-match and shared-name cases, including the null details in the last two. They should also cover a difference in case only, an empty EndpointName beside an unnamed client endpoint, a match without an address, and a standalone element reporting that no lookup is possible. One more test should change EndpointName through the wrapper and read the count again, to confirm that nothing is remembered. Whether an element passed to BackupEndpointCollection.Add picks up the collection's configuration at once is for the framework to decide, and still has to be checked in a test before anyone relies on it.

@@ -5,10 +5,15 @@
  * seen by all of them. Its conversion operator to the framework type is what lets
  * BackupEndpointCollection.Add and Remove pass a wrapper straight to the framework collection. The
  * conversion from ClrObject unwraps and casts, and null maps to null in every direction.
+ *
+ * The ClientEndpoint members are the exception to plain forwarding. They look EndpointName up in
+ * the client section of the configuration the element belongs to, so a caller can tell whether the
+ * name leads to an endpoint and which one.
  */
 using VallaRel.Common;
 using VallaRel.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ServiceModel.Routing.Configuration
@@ -21,11 +26,20 @@
         /// </summary>
         private System.ServiceModel.Routing.Configuration.BackupEndpointElement _BackupEndpointElement;
 
+        /// <summary>
+        /// Path of the section that defines the client endpoints EndpointName refers to.
+        /// </summary>
+        private const string ClientSectionPath = "system.serviceModel/client";
+
         public BackupEndpointElement(System.ServiceModel.Routing.Configuration.BackupEndpointElement backupEndpointElement)
         {
             _BackupEndpointElement = backupEndpointElement;
         }
 
+        /// <summary>
+        /// Creates a standalone element. It belongs to no configuration, so
+        /// CanLookUpClientEndpoint is false and ClientEndpointCount is zero whatever its name.
+        /// </summary>
         public BackupEndpointElement()
         {
             _BackupEndpointElement = new System.ServiceModel.Routing.Configuration.BackupEndpointElement();
@@ -96,7 +110,8 @@
         {
             get { return _BackupEndpointElement.EndpointName; }
             // Writes straight to the framework element. The wrapper adds no checks of its own, so
-            // any validation or read-only rule is the framework's.
+            // any validation or read-only rule is the framework's. A name that no client endpoint
+            // carries is not rejected here; ClientEndpointCount is how a caller finds that out.
             set { _BackupEndpointElement.EndpointName = value; }
         }
 
@@ -143,6 +158,63 @@
         public VallaRel.Configuration.Configuration CurrentConfiguration
         {
             get { return (VallaRel.Configuration.Configuration)_BackupEndpointElement.CurrentConfiguration; }
+        }
+
+        /// <summary>
+        /// Number of client endpoints that carry EndpointName. Zero means no match, or nothing to
+        /// search when CanLookUpClientEndpoint is false. More than one means that endpoints with
+        /// different contracts share the name.
+        /// </summary>
+        [DispId(19)]
+        public int ClientEndpointCount
+        {
+            get { return FindClientEndpoints().Count; }
+        }
+
+        /// <summary>
+        /// True when the element belongs to a configuration that offers a client section.
+        /// </summary>
+        [DispId(20)]
+        public bool CanLookUpClientEndpoint
+        {
+            get { return GetClientSection() != null; }
+        }
+
+        /// <summary>
+        /// Address of the matching client endpoint as written in the configuration. Like the
+        /// binding and contract below, it is null unless exactly one endpoint matches.
+        /// </summary>
+        [DispId(21)]
+        public string ClientEndpointAddress
+        {
+            get
+            {
+                System.ServiceModel.Configuration.ChannelEndpointElement endpoint = FindSingleClientEndpoint();
+
+                return endpoint == null || endpoint.Address == null ? null : endpoint.Address.OriginalString;
+            }
+        }
+
+        [DispId(22)]
+        public string ClientEndpointBinding
+        {
+            get
+            {
+                System.ServiceModel.Configuration.ChannelEndpointElement endpoint = FindSingleClientEndpoint();
+
+                return endpoint == null ? null : endpoint.Binding;
+            }
+        }
+
+        [DispId(23)]
+        public string ClientEndpointContract
+        {
+            get
+            {
+                System.ServiceModel.Configuration.ChannelEndpointElement endpoint = FindSingleClientEndpoint();
+
+                return endpoint == null ? null : endpoint.Contract;
+            }
         }
 
 
@@ -220,5 +292,54 @@
         {
             return ClrUtils.AsClrObject(_BackupEndpointElement);
         }
+
+        /// <summary>
+        /// Returns null for an element outside any configuration. The running application's own
+        /// configuration is deliberately not used instead, as it may be unrelated to the element.
+        /// </summary>
+        private System.ServiceModel.Configuration.ClientSection GetClientSection()
+        {
+            System.Configuration.Configuration configuration = _BackupEndpointElement.CurrentConfiguration;
+
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            return configuration.GetSection(ClientSectionPath) as System.ServiceModel.Configuration.ClientSection;
+        }
+
+        /// <summary>
+        /// Searches afresh on every call, because both the name and the client section can change.
+        /// </summary>
+        private List<System.ServiceModel.Configuration.ChannelEndpointElement> FindClientEndpoints()
+        {
+            var matches = new List<System.ServiceModel.Configuration.ChannelEndpointElement>();
+            string endpointName = _BackupEndpointElement.EndpointName;
+            System.ServiceModel.Configuration.ClientSection clientSection = GetClientSection();
+
+            // An empty name must not match client endpoints that were left unnamed.
+            if (string.IsNullOrEmpty(endpointName) || clientSection == null)
+            {
+                return matches;
+            }
+
+            foreach (System.ServiceModel.Configuration.ChannelEndpointElement endpoint in clientSection.Endpoints)
+            {
+                if (endpoint.Name == endpointName)
+                {
+                    matches.Add(endpoint);
+                }
+            }
+
+            return matches;
+        }
+
+        private System.ServiceModel.Configuration.ChannelEndpointElement FindSingleClientEndpoint()
+        {
+            List<System.ServiceModel.Configuration.ChannelEndpointElement> matches = FindClientEndpoints();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
